Anything bound to a layaway line through its shared-interface members goes stale. Changing the charged price announces only the stored name, so a view showing the cost, cost of goods sold or description is never told to refresh. The line also holds regular price, charged price and cost of goods, yet offers no discount or margin figures, so each screen must work them out.

A layaway line should report whether and by how much it is discounted, and its profit and margin, and should announce every computed value whenever something behind it is replaced. Existing notifications keep their names and still come first; listeners will receive additional ones.

The class keeps stored fields and puts a second layer of names on top of them. Cost reads and writes PriceCharged, CostOfGoodsSold reads and writes COGSAmount, and Description picks text from Product or, failing that, FirearmInventory. OnPropertyChanged passes on exactly the one event it is given, so only the stored name ever reaches a listener. The comment on CostOfGoodsSold says so outright: setting it raises "COGSAmount", not "CostOfGoodsSold".

That matters because data binding matches on the property name. A control bound to Cost listens for "Cost", and no such event is ever raised, even when the write goes through Cost itself. The control keeps showing the old number until something else makes it read again. Description is worse off in one respect: it has no setter at all, so a bound label depends entirely on being told that the loaded record has changed.

The second gap is in the figures. The line knows its regular price, its charged price and its cost of goods, which is everything needed to say how much was taken off and what is earned. Nothing here puts them together, so any consumer that wants those numbers has to subtract and divide for itself, and each has to decide alone what to do with a zero price. The two gaps belong together, because a computed figure without a notification would go stale in the same way Cost does today.

The obvious alternative is to add extra OnPropertyChanged calls inside each setter. I prefer a single table from stored name to dependent names, consulted in OnPropertyChanged. PriceCharged alone feeds six computed properties, and several of those are also fed by RegularPrice or COGSAmount, so spelling the calls out in the setters would scatter the same knowledge over many lines. With the table, the setters stay as they are, and someone adding another computed property has one place to register it.

Another option is raising an event with an empty property name, which bindings conventionally treat as "everything changed". That is short, but it makes every bound control re-read on every write, and it is awkward for handlers that switch on the name. Specific names say what really moved, so I stay with those.

Order deserves some care. The stored name goes out first and the dependents follow in table order, so a handler that reacts to "PriceCharged" today still sees it before anything new. All the computed properties read live values and keep no copy, so a handler that reads GrossProfit while handling "PriceCharged" already gets the new result. If a handler writes another price in the middle of this, the nested events go out and the outer ones continue; they may repeat a name, but they never carry an old value.

Take a line with RegularPrice 200, PriceCharged 200 and COGSAmount 90, and assign 150 to Cost. Today PriceCharged becomes 150 and one event goes out, "PriceCharged"; a view bound to Cost goes on showing 200. With the table, the same assignment raises "PriceCharged", then "Cost", "IsDiscounted", "DiscountAmount", "DiscountPercent", "GrossProfit" and "GrossMarginPercent". The line then reports a discount of 50, which is 25 percent, a profit of 60 and a margin of 40 percent.

For the discount I go by the two prices alone. IsDiscounted is true only when the regular price is above zero and the charged price is below it. With RegularPrice 100 and PriceCharged 120 the line is marked up, and a negative "discount" of 20 would be confusing on a screen, so the amount and the percentage are both zero. A regular price of zero gives zero as well, which keeps the division safe and keeps the two figures consistent with the flag. A line may carry a discount record without any price reduction; that counts as not discounted here, and the comment says so.

Profit is treated differently, because a loss is real information. PriceCharged 80 against COGSAmount 90 gives a GrossProfit of minus 10 and a margin of minus 12.5 percent, and neither is clamped. The margin is measured against the charged price and not against cost, so it is a margin and not a markup. When the charged price is zero or below, the percentage has no sensible meaning and is reported as zero, while GrossProfit still shows the full amount.

Both percentages go through one small private helper, so the zero rule and the rounding cannot drift apart. They are in percentage points, 25 and not 0.25, rounded to two decimals with halves going away from zero. A regular price of 300 charged at 200 therefore reads 33.33. The amounts themselves are not rounded, since they are plain differences of stored money values and should reconcile exactly with them.

There are limits worth stating next to the code. The notification follows assignment to a property on the line. If the text on an already loaded Product is changed in place, the line does not hear of it, and the same goes for adding an item to the tax or kit collection; only replacing the collection is announced. Following those would mean subscribing to other records and managing their lifetime, which is a much bigger step. Also, assigning FirearmInventory while a Product is loaded announces Description although its text stays the same. That costs one needless read and is simpler than comparing.

Existing callers need little. The report service sums PriceCharged over layaway lines, and that property keeps its meaning. Layaway and DiscountDetail hold collections of these lines, and nothing here touches identity or hashing. The new properties have no setters, so the data mapping probably ignores them, as it presumably already does for Description; by the same token they are not meant for use inside database queries. A serializer that writes out every readable property would include them, which still has to be checked if lines are serialized that way.

The one visible difference for present listeners is more events. A handler that filters by name is unaffected, while one that does work on every event will run more often, up to seven times for a price change. To keep bulk loading cheap, OnPropertyChanged returns at once when nobody is subscribed, before it looks anything up or creates event arguments. Each raise still checks the event again, because a handler may unsubscribe partway through the sequence.

Tests should pin the exact ordered list of names for a write to PriceCharged, and the same list for a write through Cost. They should check that assigning Product and assigning FirearmInventory each announce Description, and that COGSAmount announces CostOfGoodsSold and the two profit figures but none of the discount ones. On the figures, the useful cases are the 200, 150 and 90 line, the marked-up line, zero regular price, zero charged price and a sale below cost. A last one should confirm that a write with no subscriber passes quietly.

@@ -1,7 +1,9 @@
 /*
  * Describes one line on a layaway: a product or firearm inventory item, its regular and charged
  * prices, cost of goods, an optional discount and its taxes. Every stored setter raises
- * PropertyChanged under its own name, and the tax and kit collections are created empty on first
+ * PropertyChanged under its own name and then under the name of each property computed from it.
+ * The discount and margin figures are computed from the stored prices on every read and are never
+ * stored themselves. The tax and kit collections are created empty on first
  * read. The shared-interface members are thin views over these fields: Cost and CostOfGoodsSold
  * read and write PriceCharged and COGSAmount, DetailTaxs and KitDetails expose the typed
  * collections through their interface element types, and Description takes its text from whichever
@@ -17,6 +19,23 @@
 {
     public class LayawayDetail : DataLayerBase, INotifyPropertyChanged, ISalesInfo, IDetail, IStandardFields, ICompanyStore
     {
+        /// <summary>
+        /// Maps each stored property to the properties computed from it, in the order they are
+        /// announced. A new computed property must be listed here under everything it reads.
+        /// Only assigning a property counts: changing a loaded record or the contents of a
+        /// collection in place announces nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _DependentProperties = new Dictionary<string, string[]>
+        {
+            { "RegularPrice", new string[] { "IsDiscounted", "DiscountAmount", "DiscountPercent" } },
+            { "PriceCharged", new string[] { "Cost", "IsDiscounted", "DiscountAmount", "DiscountPercent",
+                "GrossProfit", "GrossMarginPercent" } },
+            { "COGSAmount", new string[] { "CostOfGoodsSold", "GrossProfit", "GrossMarginPercent" } },
+            { "Product", new string[] { "Description" } },
+            { "FirearmInventory", new string[] { "Description" } },
+            { "LayawayDetailTaxes", new string[] { "DetailTaxs" } },
+            { "ProductKitDetails", new string[] { "KitDetails" } }
+        };
         private long _LayawayDetailID;
         private int _CompanyID;
         private int _StoreID;
@@ -44,7 +63,25 @@
         private string _DiscountReason = string.Empty;
         public LayawayDetail() { }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces the stored property first, then every property computed from it.
+        /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Nothing to look up or allocate while nobody listens, as when many lines are loaded.
+            if (PropertyChanged == null) { return; }
+            RaisePropertyChanged(e);
+            string[] dependents;
+            if (_DependentProperties.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    RaisePropertyChanged(new PropertyChangedEventArgs(dependent));
+                }
+            }
+        }
+        // Checks the event on every call, since a handler may unsubscribe between two notifications.
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
         { if (PropertyChanged != null) { PropertyChanged(this, e); } }
 #region Properties
 public long LayawayDetailID { get { return _LayawayDetailID; } set { _LayawayDetailID = value;
@@ -131,6 +168,7 @@
 {
 string desc = "";
 // Product wins when both are loaded; with neither loaded the result is an empty string.
+// Assigning either record announces "Description", even when the text comes out the same.
 if (this.Product != null)
 {
                       desc = this.Product.ProductDescription;
@@ -145,13 +183,14 @@
 public decimal Cost
 {
 // Cost maps to the charged price, not to COGSAmount, so a write through either name changes
-// PriceCharged and raises a "PriceCharged" notification.
+// PriceCharged and raises "PriceCharged", then "Cost" and the figures computed from the price.
 get { return PriceCharged; }
 set { PriceCharged = value; }
 }
 public decimal CostOfGoodsSold
 {
-// Alias of COGSAmount; setting it raises "COGSAmount", not "CostOfGoodsSold".
+// Alias of COGSAmount; a write through either name raises "COGSAmount", then "CostOfGoodsSold"
+// and the profit figures.
 get { return COGSAmount; }
 set { COGSAmount = value; }
 }
@@ -170,6 +209,50 @@
 get { return this.ProductKitDetails; }
 }
 /// <summary>
+/// True when the line is charged below a positive regular price. Only the two prices decide, so a
+/// line that carries a discount record without a price reduction is not discounted here.
+/// </summary>
+public bool IsDiscounted
+{
+get { return RegularPrice > 0m && PriceCharged < RegularPrice; }
+}
+/// <summary>
+/// Amount taken off the regular price; zero, never negative, for a line that is marked up.
+/// </summary>
+public decimal DiscountAmount
+{
+get { return IsDiscounted ? RegularPrice - PriceCharged : 0m; }
+}
+/// <summary>
+/// DiscountAmount in percent of the regular price: 25 means a quarter off.
+/// </summary>
+public decimal DiscountPercent
+{
+get { return PercentOf(DiscountAmount, RegularPrice); }
+}
+/// <summary>
+/// Charged price less cost of goods, before taxes; negative when the line sells below cost.
+/// COGSAmount is taken as it stands, nothing is added for kit lines.
+/// </summary>
+public decimal GrossProfit
+{
+get { return PriceCharged - COGSAmount; }
+}
+/// <summary>
+/// GrossProfit in percent of the charged price, not of the cost; zero when nothing is charged.
+/// </summary>
+public decimal GrossMarginPercent
+{
+get { return PercentOf(GrossProfit, PriceCharged); }
+}
+// Percentage points rounded to two decimals; a whole of zero or less has no meaningful share and
+// gives zero.
+private static decimal PercentOf(decimal part, decimal whole)
+{
+if (whole <= 0m) { return 0m; }
+return Math.Round(part * 100m / whole, 2, MidpointRounding.AwayFromZero);
+}
+/// <summary>
 /// Neither of these auto-properties has a backing field or raises a change notification.
 /// </summary>
 public string ProductUPC { get; set; }
